In the material list layout editor, a filter category is just a description and a pattern. While editing, nothing tells the user which materials a pattern catches, which ones no category catches, or that the pattern is not a valid regular expression. A wrong pattern is easy to save and only shows up later in the material list.

Each category should offer the materials its pattern currently matches and the reason when the pattern is invalid. The layout should offer the materials no category matches. All of this must stay current through editing, adding, removing, reordering and reloading, must not be stored, and must never by itself mark the layout as changed.

The layout holds two collections side by side, Categories and Materials, and nothing connects them. A category is described as the materials whose short name matches Regexp, yet no code here evaluates that pattern. The only reaction to an edited category is the lambda in AddCategory, which sets IsChanged whatever property changed. So the user writes a regular expression blind, although the materials it is meant to select are already loaded in the same view model.

With the materials ZR and EMAX loaded and one category, setting its Regexp to "^ZR" today does exactly one thing beyond storing the text: it sets IsChanged to true. Under the new lines the same assignment also leaves ZR in the category's MatchingMaterials and EMAX in the layout's UnmatchedMaterials. If the user mistypes it as "^ZT", the category's list is empty and both materials sit in the unmatched list, which is the hint that is missing now.

The second example is "(", which is no valid regular expression. Today the assignment is accepted like any other and only marks the layout as changed; the complaint probably comes on saving. With the change, constructing the Regex throws ArgumentException, its message goes into RegexpError, and the category matches nothing, so ZR and EMAX both become unmatched. The assignment itself still must not throw, because the existing tests make precisely this assignment on a shown layout, and a user passes through such half-typed patterns all the time.

I split the work along the existing classes. A category knows its own pattern, so it computes its own matches and its own error in UpdateMatches when it is handed the materials. The layout knows all categories and all materials, so it decides when to recompute and derives what is left over. The alternative of handing each category a reference to the layout would tie the small class to its owner, and the parameterless construction used for new categories would no longer be enough.

The trap in this feature is IsChanged. The present lambda treats every PropertyChanged of a category as a user edit. RegexpError has to raise PropertyChanged so a view can show it, and with the lambda as it stands a purely computed value would mark the layout as changed. I therefore replace the lambda with a named handler that returns at once for RegexpError and treats every other property as before. Description, Regexp and IsDefault keep marking the layout as changed.

Excluding the one derived property is safer than listing the three editable ones. If somebody adds another editable property later, it marks the layout as changed by default, as it does now. Forgetting to extend a list of editable names would silently lose an edit, which is the worse mistake of the two.

The matches themselves do not go through PropertyChanged at all. MatchingMaterials and UnmatchedMaterials are observable collections that are created once and then cleared and refilled, the same rule the constructor comment already states for Categories and Materials. Views can bind once and keep the instance. The cost is that a bound list loses its selection on a refill, which is acceptable for something that is only there to be read.

Only a change of Regexp needs a recomputation. A new description or default flag does not alter what matches, so the handler leaves the lists alone for those. When a pattern changes, only that category is evaluated again, and then the unmatched list is rebuilt from the lists the categories already hold. Removing a category needs just that last step, since the remaining categories match what they matched before. Adding one evaluates everything once, because the new category has no matches yet.

Reloading needs care about order. By the time the materials are cleared and refilled, the stored categories have already been added, so evaluating inside AddCategory would run them against the previous materials. I keep AddCategory free of any evaluation and call RefreshMatches once, after the last material is in. That is also why the add command makes the call itself instead of relying on AddCategory. A stored pattern that is invalid then simply shows its error straight after loading.

Moving a material changes no match, but it changes the order. The previews are filled by walking Materials, so they should follow its order, and I refresh after a successful move. If EMAX moves above ZR, a category with the pattern "." lists EMAX first and then ZR. A move that would leave the list returns earlier and refreshes nothing, which is right because nothing has moved.

Some edge cases follow from using the pattern exactly as written. An empty pattern matches every short name, because that is what an empty regular expression does, and the preview says so instead of hiding it. A null pattern makes the Regex constructor throw ArgumentNullException, which is an ArgumentException and ends up as an error text too. A material without a short name would make IsMatch throw, so it is skipped and counts as unmatched; loading the layout must not start failing because of a preview.

The try block covers only the construction of the Regex, so the message always concerns the pattern and never some failure while matching. I use the default options, which means matching is case-sensitive and unanchored. The material sidebar probably evaluates the pattern the same way, but that still has to be checked, because a preview that disagrees with the sidebar would mislead. Matching runs synchronously on each pattern change; short names are short, so I accept that without a timeout.

An editor could go further and refuse to save while a category is invalid or a material is unmatched. I leave that out. Leaving materials uncategorised may be intended, and the preview should inform, not forbid. Nothing that is computed here is written anywhere, and the header comment says so, along with the corrected statement about what sets IsChanged. The view still needs bindings for the new lists and the error text before a user benefits; until then the existing bindings work as they do now.

Tests should pin down "^ZR" giving ZR as matched and EMAX as unmatched, then "(" giving an error text, no matches and both materials unmatched, and then a valid pattern clearing the error again. They should also check that removing the category returns its material to the unmatched list and that the order follows a move. The most valuable one shows a layout whose stored pattern is invalid and asserts that IsChanged is false, and that calling RefreshMatches alone leaves it false, since that guards the distinction between an edit and a computed value.

@@ -2,15 +2,20 @@
  * Loads the stored material filter categories and the material order into two observable
  * collections and lets the user add, remove, edit and reorder them. It writes both back to
  * WorkParamsInfo.Default on commit. Every edit, whether through a command or a category's
- * PropertyChanged, sets IsChanged. Show reloads from storage through RevertChanges and only
+ * Description, Regexp or IsDefault, sets IsChanged. Each category also lists the materials its
+ * pattern matches, and the layout lists the materials no category matches; these previews are
+ * computed, never stored, and do not set IsChanged.
+ * Show reloads from storage through RevertChanges and only
  * afterwards clears IsChanged, because reloading adds categories and each addition marks the view
  * as changed. A successful commit ends by announcing WorkParamsInfo.Default with
  * WorkParametersInfoChangedMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DentalConfig;
 using DentalDB.Base.WorkParameters.Model.Materials;
 using DentalDB.DataAccess.Model;
@@ -26,19 +31,27 @@
     /// <summary>
     /// Edits the layout of the material list: the filter categories and the order of the
     /// materials. Both are saved where the material sidebar reads them, and the sidebar reloads.
+    /// Which materials the categories match is shown as a preview only and is not saved.
     /// </summary>
     public class MaterialListLayoutViewModel : MainContentViewModel, IShowableViewModel
     {
         public MaterialListLayoutViewModel()
         {
-            // Both collections are created once here and afterwards only cleared and refilled, so
+            // The collections are created once here and afterwards only cleared and refilled, so
             // views bound to them keep the same instances.
             Categories = new ObservableCollection<MaterialFilterCategoryViewModel>();
             Materials = new ObservableCollection<Material>();
-            AddCategoryCommand = new RelayCommand(() => AddCategory(new MaterialFilterCategoryViewModel()));
+            UnmatchedMaterials = new ObservableCollection<Material>();
+            AddCategoryCommand = new RelayCommand(() =>
+            {
+                AddCategory(new MaterialFilterCategoryViewModel());
+                RefreshMatches();
+            });
             RemoveCategoryCommand = new RelayCommand<MaterialFilterCategoryViewModel>(category =>
             {
                 Categories.Remove(category);
+                // The other categories match what they matched before.
+                RefreshUnmatchedMaterials();
                 IsChanged = true;
             });
             MoveMaterialUpCommand = new RelayCommand<Material>(material => MoveMaterial(material, -1));
@@ -52,6 +65,11 @@
         /// <summary>The materials in the order the material list shows them.</summary>
         public ObservableCollection<Material> Materials { get; private set; }
 
+        /// <summary>
+        /// The materials that no category matches, in the order of Materials.
+        /// </summary>
+        public ObservableCollection<Material> UnmatchedMaterials { get; private set; }
+
         public RelayCommand AddCategoryCommand { get; private set; }
 
         public RelayCommand<MaterialFilterCategoryViewModel> RemoveCategoryCommand { get; private set; }
@@ -108,13 +126,16 @@
             {
                 Materials.Add(material);
             }
+
+            // The categories were added before the materials were loaded, so they are matched here.
+            RefreshMatches();
         }
 
         private void AddCategory(MaterialFilterCategoryViewModel category)
         {
             // Any later edit of the category's Description, Regexp or IsDefault marks the layout
-            // as changed.
-            category.PropertyChanged += (s, e) => IsChanged = true;
+            // as changed. Matching is left to the caller, as the materials may not be loaded yet.
+            category.PropertyChanged += OnCategoryPropertyChanged;
             Categories.Add(category);
             IsChanged = true;
         }
@@ -130,6 +151,44 @@
                 return;
             Materials.Move(index, newIndex);
             IsChanged = true;
+            // The previews list their materials in the order of Materials.
+            RefreshMatches();
+        }
+
+        private void OnCategoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // RegexpError is computed from the pattern and is not an edit of its own.
+            if (e.PropertyName == nameof(MaterialFilterCategoryViewModel.RegexpError))
+                return;
+            IsChanged = true;
+            // The description and the default flag have no influence on what matches.
+            if (e.PropertyName == nameof(MaterialFilterCategoryViewModel.Regexp))
+            {
+                ((MaterialFilterCategoryViewModel)sender).UpdateMatches(Materials);
+                RefreshUnmatchedMaterials();
+            }
+        }
+
+        /// <summary>Matches all categories against the materials again.</summary>
+        private void RefreshMatches()
+        {
+            foreach (var category in Categories)
+            {
+                category.UpdateMatches(Materials);
+            }
+            RefreshUnmatchedMaterials();
+        }
+
+        /// <summary>
+        /// Refills UnmatchedMaterials from the matches the categories currently hold.
+        /// </summary>
+        private void RefreshUnmatchedMaterials()
+        {
+            UnmatchedMaterials.Clear();
+            foreach (var material in Materials.Where(m => !Categories.Any(c => c.MatchingMaterials.Contains(m))))
+            {
+                UnmatchedMaterials.Add(material);
+            }
         }
     }
 
@@ -145,6 +204,7 @@
         private string _description = "";
         private string _regexp = "";
         private bool _isDefault;
+        private string _regexpError;
 
         public string Description
         {
@@ -163,5 +223,45 @@
             get => _isDefault;
             set => Set(() => IsDefault, ref _isDefault, value);
         }
+
+        /// <summary>
+        /// The materials Regexp matched at the last UpdateMatches. The instance stays the same
+        /// and is only cleared and refilled.
+        /// </summary>
+        public ObservableCollection<Material> MatchingMaterials { get; } = new ObservableCollection<Material>();
+
+        /// <summary>
+        /// Why Regexp is not a valid regular expression, or null if it is valid.
+        /// </summary>
+        public string RegexpError
+        {
+            get => _regexpError;
+            private set => Set(() => RegexpError, ref _regexpError, value);
+        }
+
+        /// <summary>
+        /// Refills MatchingMaterials with those of the given materials whose short name matches
+        /// Regexp, keeping their order. An invalid pattern matches nothing and sets RegexpError.
+        /// </summary>
+        public void UpdateMatches(IEnumerable<Material> materials)
+        {
+            MatchingMaterials.Clear();
+            Regex regex;
+            try
+            {
+                regex = new Regex(Regexp);
+            }
+            catch (ArgumentException e)
+            {
+                // Half-typed patterns are normal while editing, so this is shown, not thrown.
+                RegexpError = e.Message;
+                return;
+            }
+            RegexpError = null;
+            foreach (var material in materials.Where(m => m.ShortName != null && regex.IsMatch(m.ShortName)))
+            {
+                MatchingMaterials.Add(material);
+            }
+        }
     }
 }
